A value bar can only be drawn as one continuous strip. HUDs that count in steps, such as five health blocks or charge pips, can't be made with it. Let a bar optionally be split into a chosen number of equal segments with adjustable spacing between them, in every filling direction. The filled part and the increase and decrease parts must all follow the segments. It should also be possible to show a segment completely once it is partly filled, while the interpolated color still follows the real value. Bars that don't ask for segments must produce the same labels as today.

Today Create reduces the value and the displayed value to two percentages and draws at most two stretches from them. One is the filled stretch from 0 to the lower percentage, the other is the change stretch between the two. Each stretch becomes a single call to Create on a BarImage, so each is at most one ImageLabel. No setting breaks a stretch up, which means a bar made of blocks has to be faked with a foreground image that paints the gaps, and the fill still ends in the middle of a block.

The useful thing about the present calls is that a BarImage already takes a from and a to as fractions of the whole bar, along with the filling. The change part depends on this, because it starts at percent or displayPercent rather than at 0. A segment is just another such range. If I work out where each segment starts and ends as a fraction, I can pass the unchanged bounds and filling, and the image places the piece on the correct side.

The obvious alternative is to cut bounds into smaller rectangles and fill each one from 0 to 1. That needs a case for each filling direction, plus knowledge of which end of the rectangle counts as the top. It would duplicate something BarImage probably handles already, and the two could disagree. Staying with fractions avoids that. The price is that spacing is a percentage of the bar's length and not a pixel size, which I accept because the gaps then scale with the element.

The settings are a switch, a count, a spacing and a choice to show only whole segments. They sit after the empty color and use the same editor attributes as the fields around them, with each dependent field tied to the switch. The switch is off by default, so data saved without these fields probably loads with it off and keeps the continuous bar. That relies on the data loader leaving missing fields at their defaults, which I still have to check.

The filled, increase and decrease stretches all go through one helper, AddPart. It receives the image, the range and the three color arguments that the calls already pass. With segments off, or with a count of 1 or less, it makes one image.Create call with exactly those arguments, so a continuous bar gets the same labels in the same order. A count of 0 or a negative number therefore falls back to a plain bar and never reaches a division.

For real segments, each one stands for an equal share of the value, and the spacing stands for none. Multiplying the range by the count and subtracting the segment's index, clamped to 0 and 1, tells how much of that segment the range covers. That share is then scaled to the segment's drawn size and shifted to its start. Gaps must not consume value, or a full segment would not mean the same amount everywhere along the bar.

Take a value and displayed value of 50 between 0 and 100. The present lines give one bar label from 0 to 0.5. With five segments and a spacing of 2, the gap is 0.02 and each segment is 0.184 long, so the new lines give three labels: 0 to 0.184, 0.204 to 0.388 and 0.408 to 0.5. The third segment is half filled, and the last two get no bar label, which leaves whatever lies behind them to show through.

Now let the value be 70 while the displayed value is still 50, with the decrease image in use. At present the bar covers 0 to 0.5 and the decrease covers 0.5 to 0.7 as one piece. With the same segments, the bar again ends at 0.5, and the decrease becomes two labels, 0.5 to 0.592 and 0.612 to about 0.704. It picks up exactly where the fill stops and skips the gap, because both stretches go through the same mapping.

Whole segments are a matter of rounding before anything is drawn. I round both percentages up to the next segment edge, so 50 out of 100 on five segments becomes 0.6 and the third block appears complete, ending at 0.592. Rounding up suits health and charges, where a remaining bit should still show a block. Rounding value and displayed value alike also means that a change within one segment draws no change part at all, which is what a stepped bar should do.

The interpolated color needs care here, since it currently uses percent, the same variable that decides the length. If I simply overwrote percent, a bar at 50 would be colored as if it stood at 60. I therefore keep the exact figure in colorPercent and pass that to the bar image. Without whole segments colorPercent equals percent, so the color argument is the one passed today.

Floating point is the main trap. A product such as 0.6 times 5 may come out a hair above 3, which would either round up to a fourth block or add a sliver label at the start of that block. I use a tolerance of 0.0001 of a segment in both places. The consequence is that a value filling less than that share of the first block shows nothing, which I consider acceptable because such a piece would not be visible in a partly filled segment anyway. The end of a piece is also capped at 1, so the last segment cannot run past the bar.

The spacing has to be bounded too. I clamp the gap between 0 and one divided by the count, so even an absurd setting leaves each segment with a positive length; for five segments the gap stops at 0.2 and a block still measures 0.04. A negative spacing acts as 0, and the blocks then touch. The background and foreground stay outside AddPart, because they belong to the bar as a whole and the background is what should show in the gaps. ValueBarHUD hands the same number in as value and displayed value when it has no separate displayed value, so there only the filled stretch is split.

A test should pin the two examples above by label count and placement, in at least one horizontal and one vertical filling. It should also cover a value exactly on a segment edge, such as 60 of 100 with five segments, which must give three labels with and without whole segments. An empty and a full bar, a count of 1 and an oversized spacing are worth a case each, as is a bar with the switch off compared to the current result. What I still want to check by eye is how a bar image with a texture looks when it is drawn in several short ranges, since that depends on how BarImage maps the texture to its range.

@@ -5,6 +5,9 @@
  * value, the change part between the two (an increase when the displayed value is higher, a
  * decrease when it is lower) and the optional foreground over the whole bar. The bar's color can be
  * interpolated from an empty color to its own color by the filled percentage.
+ * The bar can be split into equal segments with spacing between them. The filled part and the
+ * change part are then made of one label per segment they reach, optionally only using whole
+ * segments. The background and foreground are always displayed over the whole bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,22 @@
 		[EditorLayout("interpolateColor", true, endCheckGroup = true)]
 		public Color emptyColor = Color.red;
 
+		[EditorHelp("Use Segments", "The bar is split into segments of equal size.\nThe background and foreground aren't split.", "")]
+		[EditorInfo(separator = true, titleLabel = "Segments")]
+		public bool useSegments = false;
+
+		[EditorHelp("Segment Count", "The number of segments the bar is split into.\nThe bar isn't split when using less than 2 segments.", "")]
+		[EditorLayout("useSegments", true, endCheckGroup = true)]
+		public int segmentCount = 5;
+
+		[EditorHelp("Segment Spacing (%)", "The space between two segments in percent of the bar's length.", "")]
+		[EditorLayout("useSegments", true, endCheckGroup = true)]
+		public float segmentSpacing = 2;
+
+		[EditorHelp("Whole Segments", "A partly filled segment is displayed as a completely filled segment.\nIf disabled, segments can be partly filled.", "")]
+		[EditorLayout("useSegments", true, endCheckGroup = true)]
+		public bool wholeSegments = false;
+
 		[EditorHelp("Use Increase Bar", "The part between the value and a higher displayed value is displayed with its own image.\nIf disabled, the bar image is used.", "")]
 		[EditorInfo(separator = true, titleLabel = "Value Changes")]
 		public bool useIncrease = false;
@@ -59,7 +78,8 @@
 
 		/// <summary>
 		/// Adds the bar's labels to the list (created if null). Values are clamped to the minimum
-		/// and maximum; a maximum not above the minimum gives an empty bar.
+		/// and maximum; a maximum not above the minimum gives an empty bar. Using segments, the
+		/// filled part and the change part add one label for each segment they reach.
 		/// </summary>
 		public void Create(ref List<BaseLabel> label, Rect bounds, DataCall call, float value, float displayValue, float minimum, float maximum)
 		{
@@ -71,6 +91,14 @@
 			float percent = GetPercent(value, minimum, maximum);
 			float displayPercent = GetPercent(displayValue, minimum, maximum);
 
+			// whole segments only change the displayed length, the color uses the exact percentage
+			float colorPercent = percent;
+			if(useSegments && wholeSegments)
+			{
+				percent = GetWholeSegments(percent);
+				displayPercent = GetWholeSegments(displayPercent);
+			}
+
 			if(useBackground && background != null)
 			{
 				Add(label, background.Create(bounds, filling, 0, 1, false, Color.white, 1));
@@ -79,17 +107,17 @@
 			float filled = Mathf.Min(percent, displayPercent);
 			if(filled > 0)
 			{
-				Add(label, bar.Create(bounds, filling, 0, filled, interpolateColor, emptyColor, percent));
+				AddPart(label, bar, bounds, 0, filled, interpolateColor, emptyColor, colorPercent);
 			}
 
 			if(displayPercent > percent)
 			{
 				BarImage changeImage = useIncrease && increase != null ? increase : bar;
-				Add(label, changeImage.Create(bounds, filling, percent, displayPercent, false, Color.white, 1));
+				AddPart(label, changeImage, bounds, percent, displayPercent, false, Color.white, 1);
 			}
 			else if(displayPercent < percent && useDecrease && decrease != null)
 			{
-				Add(label, decrease.Create(bounds, filling, displayPercent, percent, false, Color.white, 1));
+				AddPart(label, decrease, bounds, displayPercent, percent, false, Color.white, 1);
 			}
 
 			if(useForeground && foreground != null)
@@ -123,6 +151,52 @@
 			{
 				foreground = new BarImage();
 			}
+		}
+
+		/// <summary>
+		/// Adds the part of the bar between two percentages. Using segments, each segment the part
+		/// reaches gets its own label and the spacing between the segments is left out.
+		/// </summary>
+		private void AddPart(List<BaseLabel> label, BarImage image, Rect bounds, float from, float to, bool interpolate, Color empty, float percent)
+		{
+			if(!useSegments || segmentCount <= 1)
+			{
+				Add(label, image.Create(bounds, filling, from, to, interpolate, empty, percent));
+				return;
+			}
+
+			// limiting the gap always leaves some length for the segments
+			float gap = Mathf.Clamp(segmentSpacing / 100, 0, 1.0f / segmentCount);
+			float size = (1 - gap * (segmentCount - 1)) / segmentCount;
+
+			for(int i = 0; i < segmentCount; i++)
+			{
+				// the part of this segment that is covered (0-1)
+				float segmentFrom = Mathf.Clamp01(from * segmentCount - i);
+				float segmentTo = Mathf.Clamp01(to * segmentCount - i);
+
+				// the tolerance prevents slivers caused by rounding errors
+				if(segmentTo - segmentFrom > 0.0001f)
+				{
+					float start = i * (size + gap);
+					Add(label, image.Create(bounds, filling,
+						start + segmentFrom * size, Mathf.Min(1, start + segmentTo * size),
+						interpolate, empty, percent));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds the percentage up to the end of the segment it reaches.
+		/// </summary>
+		private float GetWholeSegments(float percent)
+		{
+			if(segmentCount <= 1)
+			{
+				return percent;
+			}
+			// the tolerance prevents rounding errors from filling the next segment
+			return Mathf.Clamp01(Mathf.Ceil(percent * segmentCount - 0.0001f) / segmentCount);
 		}
 
 		private static float GetPercent(float value, float minimum, float maximum)
